Credit-note layouts only come in the seven built-in looks, each tied to a stock invoice style. Someone who has customised their invoice settings cannot easily issue credit notes that match. They have to swap the settings in by hand and remember to replace the id and name inside them, or the credit note carries settings that still identify themselves as an invoice template. Let a credit-note layout take its look from any invoice settings while keeping its own id, version, name and footer, with its settings labelled to match. The built-in layouts must keep their current values.

Each built-in layout is a static instance that passes an id, version 1, a name, a footer and a settings record to the constructor. The settings come from an invoice style and are copied with a `with` expression that replaces TemplateId and TemplateName. So the id and the name are each written twice per layout, once for the layout and once for its settings, and the rule that the two must agree exists only as a repeated pattern.

That pattern is enough for the stock styles, but nothing offers it to anyone holding invoice settings of their own. Because the layout is a public record, a caller can already write a `with` expression on Classic that replaces Settings. The result is subtly wrong unless they also relabel the settings themselves. The comment on Classic describes exactly this hazard: without the relabelling, the settings still report the invoice id and name. The need, then, is an operation on the layout that performs the swap and the relabelling together.

A concrete case shows the difference. Take invoice settings copied from the Classic invoice style, with TemplateId "invoice/house" and TemplateName "House". Putting them straight into the Classic credit-note layout today leaves the layout reporting "credit-note/classic" while its settings report "invoice/house" and "House". With the new method, WithInvoiceSettings, the same input gives settings that report "credit-note/classic" and "Credit Note / Classic", and every other value in the record is the one the caller supplied.

I make it an instance method rather than a static factory that takes an id and a name. The layout already knows its TemplateId, Version, Name and Footer, so a caller only has to supply the settings. A factory would also let people invent ids, and that is risky here: DocumentTemplateId falls back to the Classic credit note when the string does not parse, so a made-up id could quietly turn into Classic. Starting from an existing layout keeps the id that layout already has.

The relabelling itself goes into a small private static helper, LabelSettings, and the built-in layouts use it too. I could leave their seven `with` blocks alone and write an eighth inside the new method, but then the labelling rule would live in eight places. If the settings ever gain another identifying value, customised and stock layouts should both pick it up from the same spot. The helper has to be static because the built-in instances need it while they are being constructed, before there is any layout to call a method on. It reads no static state, so the order in which the static properties initialise does not matter to it.

For the built-in layouts the outcome is unchanged. Ledger, for example, currently takes the settings found under "invoice/ledger" and sets the id to "credit-note/ledger" and the name to "Credit Note / Ledger". Passing the same settings and the same two strings through the helper gives a record with the same values. The lookup still runs inside the property initialiser, as it does now, and the version and footer arguments are not touched.

Neither step mutates anything. The helper copies the invoice settings, so the caller's record keeps its invoice id and name and can go on being used for invoices. The method copies the layout, so the shared Classic instance is unaffected by someone deriving a customised one from it. This matters because these instances are static and the classic renderer falls back to CreditNoteLayoutTemplate.Classic when it is given no template.

One edge worth being clear about is a mismatch of styles. If someone calls the method on the Classic layout with settings taken from the Modern invoice style, the result is still the Classic credit note by id, only with Modern's settings values. The composition registry looks up its renderer by DocumentTemplateId, so the layout the caller starts from decides which renderer is found, and the settings cannot change that. I think this is the right split, and I do not want to reject the combination, since a customised record may no longer say which style it began from.

A customised layout also keeps version 1 and the stock id, so the id and version passed on to rendering are the same as for the uncustomised layout. That is acceptable because the version describes the layout and not one customer's colours or spacing. If the settings record carries wording specific to invoices, that wording would come along as well; the built-in layouts already copy everything except id and name, so this is consistent with them, but it is probably worth checking before the method is offered in a user-facing screen.

The comments need a little care. The remark on Classic about the `with` copy no longer describes the code beneath it once the copy happens in the helper, so it belongs with the helper, worded for any settings and not just Classic. The description at the top of the file stays accurate about the static instances, but it should also say that a layout can take on other invoice settings.

A test should pin three things. First, applying customised settings to a layout gives settings whose TemplateId and TemplateName equal the layout's own, with the remaining values equal to the input's. Second, the layout's TemplateId, Version, Name and Footer are unchanged, and both the source settings and the built-in layout still hold their old values afterwards. Third, for each of the seven built-in layouts, Settings.TemplateId matches TemplateId and Settings.TemplateName matches Name, which guards against a slip in the strings passed to the helper.

@@ -3,7 +3,9 @@
  * template's settings. Every instance copies an invoice settings record with `with`, replacing
  * only its template id and name, so layout values stay those of the matching invoice style. Each
  * instance also has version 1 and the same footer saying the document is not a tax invoice. A
- * typed document template id is derived on demand from the string id.
+ * typed document template id is derived on demand from the string id. A layout can also take its
+ * look from other invoice settings, such as a customised invoice template, while keeping its own
+ * id, version, name and footer.
  */
 namespace Jalsavo.Application.DocumentRendering;
 
@@ -14,31 +16,19 @@
     string Footer,
     InvoiceTemplateSettings Settings)
 {
-    /// <summary>
-    /// The `with` copy leaves the shared invoice Classic settings unchanged and relabels only the
-    /// copy. Without it, the settings would still report the invoice id and name.
-    /// </summary>
     public static CreditNoteLayoutTemplate Classic { get; } = new(
         "credit-note/classic",
         1,
         "Credit Note / Classic",
         "This is a credit note and not a tax invoice.",
-        InvoiceTemplateSettings.Classic with
-        {
-            TemplateId = "credit-note/classic",
-            TemplateName = "Credit Note / Classic"
-        });
+        LabelSettings(InvoiceTemplateSettings.Classic, "credit-note/classic", "Credit Note / Classic"));
 
     public static CreditNoteLayoutTemplate Modern { get; } = new(
         "credit-note/modern",
         1,
         "Credit Note / Modern",
         "This is a credit note and not a tax invoice.",
-        InvoiceTemplateSettings.Modern with
-        {
-            TemplateId = "credit-note/modern",
-            TemplateName = "Credit Note / Modern"
-        });
+        LabelSettings(InvoiceTemplateSettings.Modern, "credit-note/modern", "Credit Note / Modern"));
 
     /// <summary>
     /// Classic and Modern start from static settings members. The remaining styles instead look up
@@ -50,55 +40,57 @@
         1,
         "Credit Note / Compact",
         "This is a credit note and not a tax invoice.",
-        InvoiceTemplateCatalog.Find("invoice/compact") with
-        {
-            TemplateId = "credit-note/compact",
-            TemplateName = "Credit Note / Compact"
-        });
+        LabelSettings(InvoiceTemplateCatalog.Find("invoice/compact"), "credit-note/compact", "Credit Note / Compact"));
 
     public static CreditNoteLayoutTemplate Formal { get; } = new(
         "credit-note/formal",
         1,
         "Credit Note / Formal",
         "This is a credit note and not a tax invoice.",
-        InvoiceTemplateCatalog.Find("invoice/formal") with
-        {
-            TemplateId = "credit-note/formal",
-            TemplateName = "Credit Note / Formal"
-        });
+        LabelSettings(InvoiceTemplateCatalog.Find("invoice/formal"), "credit-note/formal", "Credit Note / Formal"));
 
     public static CreditNoteLayoutTemplate Friendly { get; } = new(
         "credit-note/friendly",
         1,
         "Credit Note / Friendly",
         "This is a credit note and not a tax invoice.",
-        InvoiceTemplateCatalog.Find("invoice/friendly") with
-        {
-            TemplateId = "credit-note/friendly",
-            TemplateName = "Credit Note / Friendly"
-        });
+        LabelSettings(InvoiceTemplateCatalog.Find("invoice/friendly"), "credit-note/friendly", "Credit Note / Friendly"));
 
     public static CreditNoteLayoutTemplate Ledger { get; } = new(
         "credit-note/ledger",
         1,
         "Credit Note / Ledger",
         "This is a credit note and not a tax invoice.",
-        InvoiceTemplateCatalog.Find("invoice/ledger") with
-        {
-            TemplateId = "credit-note/ledger",
-            TemplateName = "Credit Note / Ledger"
-        });
+        LabelSettings(InvoiceTemplateCatalog.Find("invoice/ledger"), "credit-note/ledger", "Credit Note / Ledger"));
 
     public static CreditNoteLayoutTemplate Minimal { get; } = new(
         "credit-note/minimal",
         1,
         "Credit Note / Minimal",
         "This is a credit note and not a tax invoice.",
-        InvoiceTemplateCatalog.Find("invoice/minimal") with
+        LabelSettings(InvoiceTemplateCatalog.Find("invoice/minimal"), "credit-note/minimal", "Credit Note / Minimal"));
+
+    /// <summary>
+    /// Returns a copy of this layout that takes its look from the given invoice settings, such as a
+    /// customised invoice template. The copy keeps this layout's id, version, name and footer, so
+    /// it is still rendered as the same credit-note style.
+    /// </summary>
+    public CreditNoteLayoutTemplate WithInvoiceSettings(InvoiceTemplateSettings invoiceSettings) =>
+        this with { Settings = LabelSettings(invoiceSettings, TemplateId, Name) };
+
+    /// <summary>
+    /// The `with` copy leaves the given invoice settings unchanged and relabels only the copy.
+    /// Without it, the settings would still report the invoice id and name.
+    /// </summary>
+    private static InvoiceTemplateSettings LabelSettings(
+        InvoiceTemplateSettings invoiceSettings,
+        string templateId,
+        string templateName) =>
+        invoiceSettings with
         {
-            TemplateId = "credit-note/minimal",
-            TemplateName = "Credit Note / Minimal"
-        });
+            TemplateId = templateId,
+            TemplateName = templateName
+        };
 
     /// <summary>
     /// The string id is parsed on every read. When parsing fails, the property returns credit note
